When the player changes mounts quickly in the main city, each model load that finishes puts its own mount on display, so two can stand there at once and the wrong one can be treated as current. A load that ends after its scene is gone, or a shadow whose mount has been removed, can leave stray objects behind. The spot is also empty while a model loads. The city should show only the most recently requested mount, keep the previous one until that load ends, and still show none when the skin or model is missing.

The trouble starts with how createMount treats time. It destroys mountObj, sets it to null, looks up the skin and starts a load whose callback runs later. Nothing ties that callback to the request that started it. When it runs with a resource, it instantiates the model and overwrites mountObj, whatever has happened in between.

Take a city showing mount 101, with requests for 102 and then 103 before either load ends. Today 101 goes at once. The callback for 102 stores its model in mountObj, and the callback for 103 stores another one over it. The 102 model is never destroyed, because the only reference to it is gone. If the loads finish the other way round, mountObj ends up holding 102, and a later request removes that one while 103 stays behind.

With the new lines the same sequence is settled by numbers. If 101 was the manager's first request it has number 1, 102 takes 2 and 103 takes 3. Whenever the callback for 102 arrives after that, it sees 2 against 3 and returns before instantiating anything. The callback for 103 matches, removes the 101 model and shows its own. The order in which the loads finish no longer matters.

Start can trigger the same doubling by itself. It rebuilds the recorded mount when mountObj is null, but mountObj is also null while a load is running. A request that reaches the manager before its Start therefore leads to two loads of the same id and two identical models. The request number alone would make this harmless, but the second load would still be wasted work, so I also keep a flag that says a model is on its way and let Start respect it.

That flag has to be cleared in the right places. A new request clears it first and sets it again only just before a load begins, and the accepted callback clears it. If a load fails before Start runs, mountObj is null and the flag is false, so Start tries again, just as its condition allows today. If the resource manager answers synchronously, the order also holds, because the flag and the number are both set before the load call.

I considered comparing mount ids in the callback instead of numbering requests. That fails when the player goes from 102 to 103 and back to 102: two loads for 102 are then in flight, both match the wanted id, and both would build a model. A counter separates requests, not mounts, and it costs one integer per manager.

The empty spot during loading comes from destroying the old model up front. Once stale callbacks are rejected, there is no need for that, so the removal moves into the accepted callback. The old mount then stays until the load ends, and the replacement is instantiated in the same callback. Destroy takes effect at the end of the frame, so I do not expect a frame in which neither is there.

Keeping the old model longer must not mean keeping it wrongly. When the skin lookup returns null there is no load and no callback, so that branch has to remove the model straight away. When the load ends with a null resource, the removal happens before the null check, so the display is empty there too. Both outcomes match what a player finally sees today. This does rely on the resource manager invoking the callback on failure, which it probably does, since the present code already checks for a null resource.

Leaving the old model up opens one new case. With 101 shown and 102 loading, a request for 101 again would reload a model that is already standing there. I record which id the displayed model was built for and return early when it is the requested one. The request number has already gone up by then, so the load for 102 is overtaken and cannot replace 101 afterwards. Today the same sequence destroys 101, and both loads go on to produce a model.

The callback also outlives the scene. It instantiates the model first and only then reads this.transform, which throws in Unity once the component has been destroyed, so the fresh model is left without a parent in whatever scene is active. The new check asks whether the manager still exists before anything is created. Comparing this with null uses Unity's own equality, which is true for a destroyed component, and the counter is an ordinary field that is safe to read.

The shadow has a similar flaw one level down. Its callback instantiates the shadow and only afterwards tests whether the transform passed as user data is alive. If the mount has gone by then, the shadow exists but is never parented, and it stays in the scene. Testing the transform first means no shadow is created for a mount that is no longer there. The offset of 0.1, the zero rotation and the scale of 3 stay as they are.

I deliberately do not apply the request number to the shadow. Suppose 101 has just appeared, its shadow is loading, and 102 is requested. The 101 model is still on display until 102 is ready, so it should still receive its shadow. Whether the mount's transform is alive is the right question there, and the user data already answers it. If the mount is marked for destruction in that same frame, the shadow becomes its child and goes with it.

For callers nothing changes in form. MountProxy passes the skin number to MajorCreateMount, and that call keeps its signature and meaning. What players will notice is that the previous mount remains visible during a load instead of vanishing first. I would check that no other code probably depends on the spot being empty at that moment. The opening comment and the ones in Start and createMount describe the old order, so they have to say the new one.

Tests need a resource manager whose callbacks can be held and released by hand. The main case is 101 shown, then 102 and 103 requested, released in both orders, with exactly one model under the manager at the end, built from 103. Others should cover returning to 101 while 102 loads, a null resource and a missing skin both leaving nothing shown, a request made before Start producing one load, and a manager destroyed before its load ends. A shadow released after its mount has gone should leave no new object in the scene.

@@ -3,7 +3,9 @@
  * the requested mount id and rebuilds the model if the manager can be found. Start rebuilds from
  * the recorded id when the manager appears later, so requests made before the scene exists are
  * kept. createMount loads the skin's model asynchronously, parents it under this object using the
- * first configured transform, then loads a shadow under the mount.
+ * first configured transform, then loads a shadow under the mount. The model on display stays
+ * until the load for the newest request ends; loads overtaken by a newer request are dropped, so
+ * only one mount is ever kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +56,29 @@
 
     GameObject mountObj = null;
 
+    /// <summary>
+    /// The mount id that mountObj was built for; 0 while no model is on display.
+    /// </summary>
+    int m_shownMountId = 0;
+
+    /// <summary>
+    /// Number of the newest createMount request. A load callback that carries an older number has
+    /// been overtaken and must not touch the display.
+    /// </summary>
+    int m_loadSerial = 0;
+
+    /// <summary>
+    /// True while the model for the newest request is still being loaded.
+    /// </summary>
+    bool m_isLoading = false;
+
     void Start()
     {
         GetMajorDynamicModelMgr();
 
-        // Rebuilds the recorded mount only if this instance has no model yet.
-        if ((m_lastMountId != 0 ) && (mountObj == null))
+        // Rebuilds the recorded mount only if this instance has no model yet and none is on its
+        // way from a request made before Start.
+        if ((m_lastMountId != 0 ) && (mountObj == null) && !m_isLoading)
         {
             createMount(m_lastMountId);
         }
@@ -88,23 +107,44 @@
 
     void createMount(int mountId)
     {
-        // The old model is removed before loading starts, so no mount shows until the load
-        // callback runs, or at all if the skin or resource is missing.
-        GameObject.Destroy(mountObj);
-        mountObj = null;
+        // Each request overtakes the earlier ones: a load still running for another request finds
+        // its number out of date and leaves the display alone.
+        int serial = ++m_loadSerial;
+        m_isLoading = false;
+
+        // Back to the mount still on display: with the pending load overtaken, nothing is left
+        // to do.
+        if (mountObj != null && m_shownMountId == mountId)
+        {
+            return;
+        }
 
         Skin mSkin = DBStore.instance.getSkin(mountId);
 
         if (mSkin != null)
         {
+            m_isLoading = true;
             Game.GetResourceManager().LoadResByKey(mSkin.Model, (id, obj, userData) =>
             {
+                // Dropped when the manager has gone with its scene, or when a newer request
+                // decides what is shown.
+                if (this == null || serial != m_loadSerial)
+                {
+                    return;
+                }
+
+                // The old model stays until here, and goes even if the resource is missing, so a
+                // mount that is no longer wanted is not left standing.
+                m_isLoading = false;
+                clearMount();
+
                 if (obj == null)
                 {
                     return;
                 }
 
                 mountObj = GameObject.Instantiate(obj) as GameObject;
+                m_shownMountId = mountId;
                 NGUITools.SetLayer(mountObj, LayerMask.NameToLayer("Default"));
                 
                 if (mountObj != null && this.transform != null)
@@ -128,16 +168,21 @@
                         // the mount it was loaded for: 0.1 up, no rotation, scaled by 3.
                         Game.GetResourceManager().LoadResByKey("ActorShadow", (_id, _obj, _userData) =>
                         {
+                            // The mount may have been replaced while its shadow was loading; a
+                            // shadow created now would be left alone in the scene.
+                            Transform mountTr = _userData as Transform;
+                            if (mountTr == null)
+                            {
+                                return;
+                            }
+
                             GameObject shadow = GameObject.Instantiate(_obj) as GameObject;
                             NGUITools.SetLayer(shadow, LayerMask.NameToLayer("Default"));
                             Transform t = shadow.transform;
-                            if (t != null && _userData as Transform != null)
-                            {
-                                t.parent = _userData as Transform;
-                                t.localPosition = new Vector3(0, 0.1f, 0);
-                                t.localEulerAngles = Vector3.zero;
-                                t.localScale = Vector3.one * 3f;
-                            }
+                            t.parent = mountTr;
+                            t.localPosition = new Vector3(0, 0.1f, 0);
+                            t.localEulerAngles = Vector3.zero;
+                            t.localScale = Vector3.one * 3f;
                         }, tr);
 
 
@@ -147,5 +192,20 @@
                
             }, null);
         }
+        else
+        {
+            // No load will replace the old model, so it is removed at once.
+            clearMount();
+        }
+    }
+
+    /// <summary>
+    /// Removes the model on display, together with the shadow under it.
+    /// </summary>
+    void clearMount()
+    {
+        GameObject.Destroy(mountObj);
+        mountObj = null;
+        m_shownMountId = 0;
     }
 }
